When the removed-online step opens, nothing puts keyboard focus on its red restart button, so keyboard users may have to hunt for it. Focus should start there whenever the button is usable, with a visible focus outline, and screen readers should also get the step's explanation.

The view binds `_restart` to `CancelCommand` and gives it the red button style, so it is clearly the action this screen wants the user to take. Nothing in the binding or in the button's setup says where focus begins, though. It presumably falls to whatever comes first in the tab order. The button's setup also never asks for a focus rectangle, so even a user who tabs to it depends on the default drawing to notice.

I want to choose the starting control in `OnLoad`, after the base call, because the child controls exist by then and focus can really move. The constructor is too early, since the view has no parent yet. Reordering tab indexes would be indirect and would also change how Tab walks the screen. `OnLoad` runs once per instance, which fits if the wizard creates a fresh view each time it enters the step. The view is attached to a step kind by its type, so that is probably the case, but it still has to be checked. Setting `ShowFocusRectangle` to true belongs with the button's other properties.

Starting on the button has a side effect: a screen reader goes straight past the text in `_info`. I therefore pass that text on as the button's `AccessibleDescription`, but only when none is set, so a description from the resources wins. With a null description and an `_info` text of "The licence was removed", the button has no description today and carries that sentence afterwards. With "Start again" already set, it stays "Start again" in both cases.

If the command has disabled the button by load time, `CanSelect` is false and focus is left alone. If the button is enabled, pressing Space right after the step opens now triggers `CancelCommand`, which is the intended effect. A test should host the view in a shown form and check that `_restart` is the active control when enabled and is not selected when disabled. It should also cover both description cases.

@@ -47,6 +47,24 @@
                     stepNumber => ActivationWizardStepViewHelper.GetStepCaption(stepNumber, GetStepName()))
                 .AddCommandBinding(_exit, LicenseActivationWizardViewModel.ExitCommand)
                 .AddCommandBinding(_restart, LicenseActivationWizardViewModel.CancelCommand);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Focus starts on the button and skips the explanation, so assistive tools get that
+            // text as the button's description unless the resources already supply one.
+            if (String.IsNullOrEmpty(_restart.AccessibleDescription))
+            {
+                _restart.AccessibleDescription = _info.Text;
+            }
+
+            // A disabled button cannot take focus; the usual tab order applies then.
+            if (_restart.CanSelect)
+            {
+                _restart.Select();
+            }
         }
 
         protected override void Dispose(Boolean disposing)
@@ -156,6 +174,7 @@
             this._restart.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.RedButton;
             this._restart.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.Button;
             this._restart.Name = "_restart";
+            this._restart.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
             // 
             // _header
             //
